The arena dino picker decides in `updateInfo` which of the two dinos may take the chosen event. Each rule is written out twice, once for the attacker and once for the defender, together with its collider and tint handling. The `Switch` case sets no tint and looks right only because closing the page whitens both icons.

Please rework this so that each event's rule is stated once, applies to both dinos alike, and always sets the complete look of both icons. Closing the page should no longer need to restore tints. Which dinos can be picked for each event must not change.

The part of `updateInfo` that matters here is the switch over `currentEventType`. For `leveling`, `growing` and `evolute` it tests the attacker, sets the attacker's collider and icon tint in both branches, and then repeats the same block for the defender. That makes six if/else blocks and twelve branches, and each branch holds one collider assignment and one colour assignment. Only three short conditions in all of this carry any information about the game.

The repetition is a maintenance risk, because nothing ties the attacker's block to the defender's. Someone who adjusts the growing rule has to change two comparisons, and forgetting one would leave a page where the same dino is selectable on one side and grey on the other. The polarity also differs between cases. The `leveling` condition describes a dino that is refused, while the `growing` and `evolute` conditions describe a dino that is accepted, so the branches appear in the opposite order.

The `default` case has a different weakness. It enables both colliders but leaves the tints alone, and its own comment explains that `hide(GameObject)` whitens both icons at the end of each open. The look of a `Switch` page therefore depends on what the previous close did, not on what `updateInfo` does. If the reset were ever skipped after an `evolute` page with a grey attacker, the next `Switch` page would show a grey attacker that can still be tapped.

I want to separate two questions that the switch mixes: whether a dino can take the event, and how a display shows the answer. The first becomes `canTakeEvent(Dino dino)`, which reads `currentEventType` and returns a bool. The second becomes `showDino`, which receives a display, an icon and a dino, and sets the sprite, the collider and the tint. `updateInfo` then calls `showDino` once for the attacker and once for the defender.

A smaller alternative would be to keep the switch and only extract a helper that sets the collider and the tint from a bool. That would shorten the branches, but every rule would still be written twice, and that duplication is the part most likely to drift. Another option is to add two white assignments to the `default` case. That would fix the dependence on closing, but it would add more of the repeated code that makes the method hard to read.

I also considered grouping each display, icon and dino in a small class. The displays and icons are separate public fields under the Editor region, so they are probably assigned in the scene, and regrouping them could lose those assignments. Passing them as arguments to `showDino` gives the same benefit and leaves the fields alone.

The `leveling` rule needs the most care, because it has to be inverted. Today a dino is refused when `isLevelLocked ()` is true and `isSoulExpCouldObtain` is false. The accepting form is that the level is not locked, or soul experience can be obtained. The evaluation order also survives: `isSoulExpCouldObtain` is still called only when the level is locked, because `||` stops at an unlocked level just as `&&` does now.

Take a locked dino that can still gain soul experience. The present condition evaluates to true and false, which is false, so the else branch enables the collider and sets white. The new expression evaluates to false or true, which is true, and gives the same result. For a locked dino that cannot gain soul experience, the present condition is true, so it gets a disabled collider and 0.5 grey. The new expression is false for it and leads to the same state.

For `growing`, a dino with `curLevelCap` 20 and `maxLevel` 30 is selectable under both versions, and one at 30 of 30 is refused under both, because the strict less-than is kept. For `evolute`, an `evoID` of 0 is refused and an `evoID` of 7 is accepted, as today. The sprite path is unchanged as well: a `curSkin` of 12 still loads `DinoPick_No00012`, and that line now exists once instead of twice.

The default branch of `canTakeEvent` returns true, so `Switch` leaves both dinos selectable. The difference is that `showDino` also assigns the white tint. In the earlier example, where an attacker with `evoID` 0 has been grey on an `evolute` page, the following `Switch` page now whitens the attacker itself. A kind of event added to the enum later also gets two selectable white dinos until it receives its own case, which matches how the present default treats colliders. I state that in the enum's summary, since that is where somebody would add a value.

Once every refresh sets both tints, the two white assignments in `hide(GameObject)` no longer do anything useful. I prefer to drop them, because keeping them would suggest that something still relies on them. The method still sets `dinoType` to 0 and calls `hide()`, so the close button still ends the wait with 0. The comment in `open` that mentions the tint reset would become false, so it has to say that the tints are left as they are.

That does mean a refused icon keeps its grey tint while the page is closed. Nobody should notice as long as `hide()` removes the page at once. If the base class fades the page out, a refused dino would stay grey during the fade, where it turns white now. I think that is acceptable and arguably more correct, but it is worth a look on a device.

The two colours get names, `selectableTint` and `refusedTint`, as static readonly fields, since `Color` values cannot be constants in C#. Their components are the same 1 and 0.5 values as today. The new methods stay private, and `updateInfo`, `open` and `hide(GameObject)` keep their signatures. `ArenaEditDialog` starts `open` with an event type and a callback, and `ZooEditDialog` uses the enum values `growing`, `evolute` and `leveling`, so both keep working without any adjustment.

A test should cover each kind of event with one eligible and one ineligible dino, then swap their sides and check that the collider and the tint follow the dino. `leveling` needs all four combinations of locked level and obtainable soul experience, and `growing` needs the case where the cap equals the maximum. One more check should open the page for `evolute` with a refused attacker, close it, open it for `Switch`, and expect both icons white and both colliders enabled.

@@ -4,6 +4,7 @@
  * house navigation bar and then polls each frame until dinoType leaves -1. It then passes that
  * value to the callback, restores the bar and hides the page. Tapping a dino hands back the id of
  * its UIComponent, while the close button hands back 0.
+ * canTakeEvent holds the rule for each kind of event, and updateInfo applies it to both dinos.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 
 	/// <summary>
 	/// Each value's name is also passed to localeString as a key to build the title.
+	/// A value without its own case in canTakeEvent leaves both dinos selectable.
 	/// </summary>
 	public enum ArenaEditEventType
 	{
@@ -40,6 +42,10 @@
 	public SpriteRenderer attackDinoIcon;
 	public SpriteRenderer defendDinoIcon;
 	#endregion
+
+	// Icon tints for a dino that can take the event and for one that cannot.
+	static readonly Color selectableTint = new Color (1f, 1f, 1f, 1f);
+	static readonly Color refusedTint = new Color (0.5f, 0.5f, 0.5f, 1f);
 
 	ArenaEditEventType currentEventType;
 	Dino attackDino;
@@ -103,7 +109,8 @@
 		result(dinoType);
         
         houseDialogs.houseNaviBar.show();
-		// Also resets dinoType to 0 and both icon tints to white before the next open.
+		// Also resets dinoType to 0. The icon tints are left alone, as updateInfo sets both at
+		// each open.
 		hide(gameObject);
 	}
 
@@ -111,100 +118,46 @@
 	{
 		// The title is a format string filled with the localized name of the event kind.
 		titleLabel.setText(string.Format(dbManager.localeString("dialogs", "arena", "chooseDino"), dbManager.localeString("dialogs", currentEventType.ToString())));
-		// Skin numbers are zero-padded to five digits, so skin 12 loads DinoPick_No00012.
-		attackDinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + attackDino.curSkin.ToString("00000"));
-		defendDinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + defendDino.curSkin.ToString("00000"));
+		showDino(attackDinoDisplay, attackDinoIcon, attackDino);
+		showDino(defendDinoDisplay, defendDinoIcon, defendDino);
+	}
 
-		// A dino that cannot take the event is tinted to half brightness and loses its collider,
-		// so it cannot be tapped. Switch leaves both dinos selectable.
+	/// <summary>
+	/// Tells whether the dino can take the kind of event that the page is open for.
+	/// </summary>
+	bool canTakeEvent(Dino dino)
+	{
 		switch (currentEventType)
 		{
 			case ArenaEditEventType.leveling:
-				// A dino is greyed out only when its level is locked and it also cannot gain soul
+				// A dino is refused only when its level is locked and it also cannot gain soul
 				// experience.
-				if (attackDino.dynamicData.isLevelLocked () && !Dino.isSoulExpCouldObtain (attackDino.dynamicData)) 
-				{
-					attackDinoDisplay.collider2D.enabled = false;
-					attackDinoIcon.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-				} 
-				else 
-				{
-					attackDinoDisplay.collider2D.enabled = true;
-					attackDinoIcon.color = new Color (1f, 1f, 1f, 1f);
-				}
+				return !dino.dynamicData.isLevelLocked () || Dino.isSoulExpCouldObtain (dino.dynamicData);
+			case ArenaEditEventType.growing:
+				// Growing needs room between the current level cap and the maximum level.
+				return dino.curLevelCap < dino.maxLevel;
+			case ArenaEditEventType.evolute:
+				// Evolution is offered only when evoID is positive.
+				return dino.evoID > 0;
+			default:
+				// Switch leaves both dinos selectable.
+				return true;
+		}
+	}
 
-				if (defendDino.dynamicData.isLevelLocked () && !Dino.isSoulExpCouldObtain (defendDino.dynamicData)) 
-				{
-					defendDinoDisplay.collider2D.enabled = false;
-					defendDinoIcon.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-				} 
-				else 
-				{
-					defendDinoDisplay.collider2D.enabled = true;
-					defendDinoIcon.color = new Color (1f, 1f, 1f, 1f);
-				}
+	/// <summary>
+	/// Sets the sprite, collider and tint of one display, whatever state it was left in.
+	/// </summary>
+	void showDino(UIIcon display, SpriteRenderer icon, Dino dino)
+	{
+		// Skin numbers are zero-padded to five digits, so skin 12 loads DinoPick_No00012.
+		icon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dino.curSkin.ToString("00000"));
 
-				break;
-			case ArenaEditEventType.growing:
-
-				// Growing needs room between the current level cap and the maximum level.
-				if (attackDino.curLevelCap < attackDino.maxLevel) 
-				{
-					attackDinoDisplay.collider2D.enabled = true;
-					attackDinoIcon.color = new Color (1f, 1f, 1f, 1f);
-				} 
-				else 
-				{
-					attackDinoDisplay.collider2D.enabled = false;
-					attackDinoIcon.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-				}
-
-				if (defendDino.curLevelCap < defendDino.maxLevel) 
-				{
-					defendDinoDisplay.collider2D.enabled = true;
-					defendDinoIcon.color = new Color (1f, 1f, 1f, 1f);
-				} 
-				else 
-				{
-					defendDinoDisplay.collider2D.enabled = false;
-					defendDinoIcon.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-				}
-				break;
-
-			case ArenaEditEventType.evolute:
-
-				// Evolution is offered only when evoID is positive.
-				if (attackDino.evoID > 0) 
-				{
-					attackDinoDisplay.collider2D.enabled = true;
-					attackDinoIcon.color = new Color (1f, 1f, 1f, 1f);
-				} 
-				else 
-				{
-					attackDinoDisplay.collider2D.enabled = false;
-					attackDinoIcon.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-				}
-
-				if (defendDino.evoID > 0) 
-				{
-                    defendDinoDisplay.collider2D.enabled = true;
-                    defendDinoIcon.color = new Color (1f, 1f, 1f, 1f);
-				} 
-				else 
-				{
-					defendDinoDisplay.collider2D.enabled = false;
-					defendDinoIcon.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-				}
-
-				break;
-			default:
-				// Switch re-enables both colliders but sets no tint; hide(GameObject) resets both
-				// tints to white at the end of each open.
-				attackDinoDisplay.collider2D.enabled = true;
-				defendDinoDisplay.collider2D.enabled = true;
-				break;
-
-		}
+		// A dino that cannot take the event is tinted to half brightness and loses its collider,
+		// so it cannot be tapped.
+		bool selectable = canTakeEvent(dino);
+		display.collider2D.enabled = selectable;
+		icon.color = selectable ? selectableTint : refusedTint;
 	}
 	/// <summary>
 	/// Shared by chooseDino, hide(GameObject) and the polling loop in open.
@@ -225,8 +178,6 @@
 	public void hide(GameObject go)
 	{
 		dinoType = 0;
-		attackDinoIcon.color = new Color (1f, 1f, 1f, 1f);
-		defendDinoIcon.color = new Color (1f, 1f, 1f, 1f);
 		hide();
 	}
 }
